The rewarded ad is held back for five minutes after each finished view, but the player never learns how long is left. On_Ads just flips from false to true, so a menu can only show the button as ready or not ready. We want an optional on-screen countdown that shows the remaining wait as minutes and seconds, then switches to a "ready" message when the ad can be watched again. Other scripts should also be able to read the remaining time. Scenes without a label must behave exactly as they do now.

At present the script tracks the wait in two fields. `time` holds the moment the cooldown started. `gap` holds how long ago that was. Start restores `time` from the six PlayerPrefs integers, or stamps it on first launch. It then computes `gap` and sets On_Ads when a restored time is at least five minutes old. Update recomputes `gap` every frame while On_Ads is false and turns On_Ads on once `gap.TotalMinutes >= 5`. A finished ad restamps `time` and sets On_Ads back to false. All the information needed for a countdown is already here. The script simply never turns it into something a player can see. The file even imports UnityEngine.UI without using anything from it, which fits naturally with a label field.

The gap in the feature is plain. A player who has just watched an ad taps the button again and nothing tells them why it does not work or when it will. The number five also appears as a bare literal in two comparisons. A countdown needs that same figure a third time, so I lift it into a constant, `cooldown_minutes`, next to the other constants. Start, Update and the countdown then all use one value. The stored PlayerPrefs keys and their format stay exactly as they are, because saved games depend on them.

I add a public `Text cooldown_text` that can be assigned in the inspector, plus a public `ready_text` string that defaults to "Ready". Keeping the label optional matters. The test scene builds the object through `Obj("Ads", null, typeof(Ads))` and then only checks On_Ads, so nothing is ever assigned there. The drawing routine therefore returns at once when the label is null, and On_Ads is set by exactly the same conditions as before. Those assertions keep passing.

For other scripts I expose a read-only `Remaining` property. When On_Ads is true it returns TimeSpan.Zero. Otherwise it returns `TimeSpan.FromMinutes(cooldown_minutes) - gap`. I deliberately build it on `gap` rather than calling DateTime.Now again. `gap` is exactly what the On_Ads decision was made from, so the label and the flag can never disagree within a frame. For example, the label can never show "00:00" while the button is still locked.

I considered computing the text inside Update's `if (!On_Ads)` block. That would leave the label stale in two situations: when On_Ads becomes true, and when the first frame after Start has not yet run. So a separate `Refresh_text` method is called from three places. The first is in Start, right after `instance = this` and before the ad service is initialized, so the label is right from the first frame. The second is the end of Update, outside the On_Ads check, so it flips to `ready_text` on the frame On_Ads turns on. The third is the Finished branch of HandleShowResult, after On_Ads is set to false. In that branch I also reset `gap` to TimeSpan.Zero. `time` has just been stamped to now, but `gap` still holds the old value until the next Update, and Remaining would otherwise return a stale figure in between.

Writing a string to a UI Text every frame allocates and dirties the canvas for no reason. So `Refresh_text` rounds the remaining time up to whole seconds and keeps the last value it wrote in `shown_seconds`. It writes to the label only when that number changes. `shown_seconds` starts at -1 so the first call always writes. A value of 0 stands for the ready state. I round up rather than down so that the label reads "00:01" during the final second, not "00:00" while the ad is still locked. The text is formatted as two-digit minutes and two-digit seconds, taken from seconds / 60 and seconds % 60.

Here is an example with a restored time. The saved stamp is 12:00:00 and the game starts at 12:04:30. Start computes a `gap` of 4.5 minutes, `set` is false because the time was restored, and 4.5 is below `cooldown_minutes`, so On_Ads stays false exactly as today. Remaining is five minutes minus 4.5, which is thirty seconds, and the label reads "00:30". At 12:05:00 Update sees `gap.TotalMinutes >= cooldown_minutes`, sets On_Ads, and the same frame's refresh shows "Ready". Today the only visible effect of all this is the On_Ads flag changing at 12:05:00.

Here is a second example, the moment an ad finishes. HandleShowResult adds 5000 money, restamps `time`, sets On_Ads to false, zeroes `gap` and refreshes. Remaining is then exactly five minutes, and the label reads "05:00". If the next frame's `gap` is 0.4 seconds, the remaining 299.6 seconds rounds up to 300, so the label still reads "05:00" and is not rewritten. It changes to "04:59" once a full second has passed.

On first launch, Start stamps the time and sets On_Ads to true directly, so Remaining is zero and the label shows `ready_text`. That matches the current behaviour of allowing an ad straight away. Skipped and failed ads only clear `touch` and leave `time`, On_Ads and `gap` alone. The countdown therefore carries on from where it was, and no call is needed there.

One edge case is worth stating plainly. If the device clock is moved backwards after a stamp, `gap` becomes negative, and On_Ads stays false until real time catches up. It does that today too. The countdown shows that honestly as more than five minutes. For example, a stamp one hour in the future shows "65:00". I leave that alone. Clamping the display would hide a lock that really exists, and changing how the lock behaves is outside this feature. Remaining itself can never go negative while On_Ads is false. Both Start and Update set On_Ads as soon as `gap` reaches the cooldown, so the rounded value is at least one whenever the label is not in the ready state.

The header comment above the class describes what the script does, so I add a sentence about the optional countdown label. The other comments stay accurate. "Five minutes" still describes the value of `cooldown_minutes`. The restore example in Start still holds word for word. The Finished and Skipped comments are unaffected. ShowRewardedAd is left as it is, since the countdown is a display feature and not a new gate on showing ads.

A test should pin down a few things. With no label assigned, On_Ads is true after a fresh start and false right after a restamp, just as the existing menu tests expect. Remaining is zero whenever On_Ads is true. Remaining is exactly five minutes directly after a finished ad. With a label assigned and a saved stamp four and a half minutes old, the label reads "00:30", and it reads `ready_text` once On_Ads turns on.

@@ -2,7 +2,8 @@
  * Limits a rewarded video ad to once per five minutes, and the limit survives restarts because the
  * time of the last reward is saved as six PlayerPrefs integers. Start restores that time, or
  * stamps it on first launch, and initializes the ad service. Update turns On_Ads back on once five
- * minutes have passed. A finished ad pays 5000 money and restarts the wait.
+ * minutes have passed. A finished ad pays 5000 money and restarts the wait. An optional label shows
+ * the remaining wait as minutes and seconds, and a ready message once an ad may be watched.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -15,9 +16,26 @@
 	private const string android_game_id = "YOUR_ANDROID_GAME_ID";
 	private const string ios_game_id = "xxxxxxx";
 	private const string rewarded_video_id = "rewardedVideo"; // 광고 유닛 ID
+	/// <summary>
+	/// Wait between two finished rewarded ads.
+	/// </summary>
+	private const double cooldown_minutes = 5;
 	DateTime time;
 	public TimeSpan gap;
 	public bool On_Ads;
+	/// <summary>
+	/// Optional label that shows the time left before the next rewarded ad. Left empty, no
+	/// countdown is drawn.
+	/// </summary>
+	public Text cooldown_text;
+	/// <summary>
+	/// Shown in cooldown_text once an ad may be watched again.
+	/// </summary>
+	public string ready_text = "Ready";
+	/// <summary>
+	/// Seconds last written to cooldown_text; -1 before the first write, 0 for ready_text.
+	/// </summary>
+	int shown_seconds = -1;
 	/// <summary>
 	/// Set while an ad is showing, so repeated ShowRewardedAd calls cannot open a second one before
 	/// HandleShowResult clears it.
@@ -50,10 +68,11 @@
 		gap = (now - time);
 		// A restored time enables ads only after five minutes. For example, saved at 12:00:00 with
 		// now at 12:04:30 gives 4.5 minutes, so On_Ads stays false until Update sees 12:05:00.
-		if (!set && gap.TotalMinutes >= 5) {
+		if (!set && gap.TotalMinutes >= cooldown_minutes) {
 			On_Ads = true;
 		}
 		instance = this;
+		Refresh_text ();
 
         //광고 내용 초기화
         Advertisement.Initialize(android_game_id);
@@ -63,10 +82,11 @@
 		if (!On_Ads) {
 			DateTime now = DateTime.Now;
 			gap = (now - time);
-			if (gap.TotalMinutes >= 5) {
+			if (gap.TotalMinutes >= cooldown_minutes) {
 				On_Ads = true;
 			}
 		}
+		Refresh_text ();
 	}
 	public void ShowRewardedAd() {
 		// 광고 로딩되었나 체크
@@ -95,6 +115,8 @@
 			PlayerPrefs.SetInt ("sec", time.Second);
 			PlayerPrefs.Save ();
 			On_Ads = false;
+			gap = TimeSpan.Zero;
+			Refresh_text ();
 			touch = false;
 			break;
 		// 광고가 스킵된 경우
@@ -110,4 +132,34 @@
 			break;
 		}
 	}
+	/// <summary>
+	/// Time left before On_Ads turns back on; zero while an ad may be watched.
+	/// </summary>
+	public TimeSpan Remaining {
+		get {
+			if (On_Ads) {
+				return TimeSpan.Zero;
+			}
+			return TimeSpan.FromMinutes (cooldown_minutes) - gap;
+		}
+	}
+	/// <summary>
+	/// Writes Remaining to cooldown_text, rounded up to whole seconds, and touches the label only
+	/// when the shown value changes.
+	/// </summary>
+	void Refresh_text () {
+		if (cooldown_text == null) {
+			return;
+		}
+		int seconds = (int)Math.Ceiling (Remaining.TotalSeconds);
+		if (seconds == shown_seconds) {
+			return;
+		}
+		shown_seconds = seconds;
+		if (seconds <= 0) {
+			cooldown_text.text = ready_text;
+		} else {
+			cooldown_text.text = string.Format ("{0:D2}:{1:D2}", seconds / 60, seconds % 60);
+		}
+	}
 }
